The blocked-database settings wrapper is described as the parameter that configures DBIWriteBlockedDatabase(), yet managed code cannot actually configure it. Every property is read-only, and the public constructor always yields the dummy mode with zero values and a zero struct size. There is no way to write the values into a native struct either. Callers should be able to choose the mode and the three time values, and have invalid values rejected up front. They should also be able to write the settings back in the same layout that is read today. Settings read from native memory must round-trip unchanged, including unmapped mode values. A freshly constructed instance should report the real native struct size rather than 0.

Today GngBlockedDatabaseSettings works in one direction only. The internal constructor takes a TBlockedDatabaseSettings pointer and copies five consecutive Int32 slots at bytes 0, 4, 8, 12 and 16. StructSize, OlderThanInMinutes, TimeBefore and DaysBefore are reinterpreted as unsigned and widened to Int64. The mode slot goes through a switch that recognises 1, 2, 3 and Int32.MaxValue. Everything after that is a getter. The public parameterless constructor sets StructSize to 0, Mode to bdmDummyValue and the three time values to 0, and nothing can change them afterwards.

That contradicts the class's own summary, which calls it the parameter that configures DBIWriteBlockedDatabase(). A managed caller who wants "everything older than 30 minutes" has no way to express it. They cannot set bdmOlderThan, they cannot set 30, and there is no path from the managed object back into a native struct. Even if one existed, a StructSize of 0 is an unlikely value for a native API to accept in its size field.

The gap therefore has three parts. The values need to be settable, they need to be validated against what the native slot can hold, and the object needs to write itself out in the layout the read constructor already assumes. I also want a constructor that takes mode and the three values directly, so the common case is a single expression.

For writing, I follow the pattern GngMediaSubHdr already uses. Its ToNative is an internal unsafe method that takes the caller's native struct pointer, fills it, and returns that same pointer. I do the same here: write StructSize, mode, OlderThanInMinutes, TimeBefore and DaysBefore into Int32 slots 0 to 4, then return the pointer. Keeping it internal means the wrapper for the native write call, probably elsewhere in this assembly, can marshal the settings without exposing raw pointers publicly. The writes use plain (Int32) casts, the same way GngMediaHdr's setters store their values.

The mode needs the most care. Reading maps 1, 2 and 3 to bdmAll, bdmOlderThan and bdmBefore, and Int32.MaxValue to bdmDummyValue. Any other number leaves _Mode at the enum's zero value. The obvious approach is to invert that switch at write time, but then a struct read with mode 5 would come back as whatever the zero value maps to, or would fail outright. That breaks the round trip for data we did not create.

Instead I keep the raw Int32 that was read in a new private field, _NativeMode. ToNative writes that field. The Mode setter is the only thing that changes it, and it does so by mapping the four named modes to 1, 2, 3 and Int32.MaxValue through a small static helper that mirrors the read switch. Anything outside those four throws ArgumentOutOfRangeException. I would rather reject it than write a number the native side was never shown to understand.

Take a native struct holding mode 5 and OlderThanInMinutes 10. Today it reads as Mode equal to the zero value, and nothing more can be done with it. With the new code it reads the same way, and _NativeMode holds 5. ToNative then writes 5 and 10 back into slots 1 and 2, so the buffer is unchanged.

The three time values are exposed as Int64 but live in 32-bit slots that are read back unsigned. A setter that silently truncated, as GngMediaHdr.Checksum does, would let 4294967297 become 1. For a configuration value that decides which data gets written, that seems worse than failing. Each setter therefore passes its value through a range check that accepts 0 to UInt32.MaxValue and throws ArgumentOutOfRangeException otherwise.

The upper bound is still meaningful after the round trip. Setting TimeBefore to 4294967295 stores 0xFFFFFFFF, which the read constructor turns back into 4294967295. Setting it to -1 throws, because -1 can never be what the getter reports.

StructSize stays read-only. It describes the native struct version rather than a user choice. The parameterless constructor now fills it with sizeof(global::Gng.TBlockedDatabaseSettings) instead of 0. That needs an unsafe context, so the constructor becomes unsafe. The pointer usage already requires the struct to be unmanaged, so sizeof is available, and given the five Int32 slots it is probably 20 bytes.

This is the one change an existing caller could notice: StructSize on a default-constructed instance no longer reports 0. I think that is correct, because a managed instance that reports zero size is not writable in any useful way. The parameterless constructor also sets _NativeMode to Int32.MaxValue so that it matches bdmDummyValue, and the mode it writes is consistent with the Mode it reports.

Instances read from native memory keep the StructSize they were given, and ToNative writes that value back. The new four-argument constructor chains to the parameterless one and then assigns through the property setters. It therefore inherits the native size, and its arguments go through exactly the same validation as later assignments, with no second copy of the checks.

I also update the comments that would otherwise become misleading. The class summary gains a sentence saying the values can now be set and written back. The field comment on _StructSize still says fields are copied once and do not follow native memory, which stays true, but now also says that setters change only the managed copies until ToNative runs. The read constructor gains a comment, just before the switch, noting that the raw mode is kept for writing back.

A test should pin down a few things. A default instance should report StructSize equal to the native struct size, Mode bdmDummyValue, and write Int32.MaxValue into slot 1. The four-argument constructor with bdmOlderThan and 30 should write 2 and 30 into slots 1 and 2. An unmapped raw mode such as 5 should survive a read followed by ToNative. Assigning -1 or 4294967296 to any time property should throw ArgumentOutOfRangeException and leave the previous value in place, since the check runs before the field is assigned. 4294967295 should write as 0xFFFFFFFF and read back as 4294967295.

One boundary to watch is that the Mode setter computes the native value before it touches either field. An invalid enum value therefore leaves both _Mode and _NativeMode as they were. Apart from the default StructSize, the getters, the read constructor's existing mapping, and the other classes in the file keep their present behaviour, and the media descriptor code the live-stream consumer relies on is not touched at all.

@@ -1344,7 +1344,9 @@
 
   /// <summary>
   /// <para>parameter to configure the behaviour of DBIWriteBlockedDatabase().<br></br>
-  /// Encapsulates the native TBlockedDatabaseSettings struct.</para>
+  /// Encapsulates the native TBlockedDatabaseSettings struct.<br></br>
+  /// The values can be set in managed code and written back to a native struct in the same layout
+  /// they are read from.</para>
   /// </summary>
   public class GngBlockedDatabaseSettings : IDisposable
   {
@@ -1353,13 +1355,19 @@
 
     /// <summary>
     /// Like every field in this class, it is copied once at construction and does not follow later
-    /// changes to native memory.
+    /// changes to native memory. The setters change only these copies until ToNative writes them
+    /// out.
     /// </summary>
     private Int64 _StructSize;
     private GngBlockedDatabaseMode _Mode;
     private Int64 _OlderThanInMinutes;
     private Int64 _TimeBefore;
     private Int64 _DaysBefore;
+    /// <summary>
+    /// The raw mode slot as ToNative writes it. It keeps an unmapped value read from native memory
+    /// until Mode is set.
+    /// </summary>
+    private Int32 _NativeMode;
     #endregion
     #region Methods
     private bool disposed = false;
@@ -1384,17 +1392,38 @@
     /// <remarks>GngBlockedDatabaseSettings initializer.</remarks>
     /// <since>3.0</since>
     /// <logic>Initializes the managed instances attributes.</logic>
-    public GngBlockedDatabaseSettings()
+    public unsafe GngBlockedDatabaseSettings()
     {
       this.disposed = false;
-      this._StructSize = 0;
+      // The size of the native struct, so settings built here can be written out as they are.
+      this._StructSize = sizeof(global::Gng.TBlockedDatabaseSettings);
       // bdmDummyValue is the default mode for settings that were not read from native memory.
       this._Mode = GngBlockedDatabaseMode.bdmDummyValue;
+      this._NativeMode = Int32.MaxValue;
       this._OlderThanInMinutes = 0;
       this._TimeBefore = 0;
       this._DaysBefore = 0;
     }
     /// <summary>
+    /// Creates a new GngBlockedDatabaseSettings
+    /// </summary>
+    /// <param name = "Mode"> </param>
+    /// <param name = "OlderThanInMinutes"> </param>
+    /// <param name = "TimeBefore"> </param>
+    /// <param name = "DaysBefore"> </param>
+    /// <returns>Returns a new instance of GngBlockedDatabaseSettings.</returns>
+    /// <remarks>GngBlockedDatabaseSettings initializer.</remarks>
+    /// <logic>Starts from the defaults and assigns through the setters, so the same range checks
+    /// apply.</logic>
+    public GngBlockedDatabaseSettings(GngBlockedDatabaseMode Mode, Int64 OlderThanInMinutes, Int64 TimeBefore, Int64 DaysBefore)
+      : this()
+    {
+      this.Mode = Mode;
+      this.OlderThanInMinutes = OlderThanInMinutes;
+      this.TimeBefore = TimeBefore;
+      this.DaysBefore = DaysBefore;
+    }
+    /// <summary>
     /// Reads five consecutive Int32 values at bytes 0, 4, 8, 12 and 16. The pointer must be valid,
     /// because all five are dereferenced here.
     /// </summary>
@@ -1403,6 +1432,8 @@
       this.disposed = false;
       this._StructSize = (UInt32)(*((Int32*)initNativeDatabaseSettings));
       int mode = (*((Int32*)initNativeDatabaseSettings + 1));
+      // The raw value is kept so that ToNative writes it back unchanged.
+      this._NativeMode = mode;
       // Only 1, 2, 3 and Int32.MaxValue are mapped. Any other value leaves _Mode at the enum's
       // zero value, because this constructor assigns it nowhere else.
       switch (mode)
@@ -1428,6 +1459,57 @@
 
     #endregion
 
+    #region methods
+    /// <summary>
+    /// Writes the five values as consecutive Int32 slots at bytes 0, 4, 8, 12 and 16, the layout
+    /// the native constructor reads, and returns the pointer it was given. The pointer must be
+    /// valid.
+    /// </summary>
+    internal unsafe global::Gng.TBlockedDatabaseSettings* ToNative(global::Gng.TBlockedDatabaseSettings* nativeSettings)
+    {
+      *((Int32*)nativeSettings) = (Int32)this._StructSize;
+      *((Int32*)nativeSettings + 1) = this._NativeMode;
+      *((Int32*)nativeSettings + 2) = (Int32)this._OlderThanInMinutes;
+      *((Int32*)nativeSettings + 3) = (Int32)this._TimeBefore;
+      *((Int32*)nativeSettings + 4) = (Int32)this._DaysBefore;
+      return nativeSettings;
+    }
+
+    /// <summary>
+    /// The reverse of the mode switch in the native constructor. Values outside the four named
+    /// modes are rejected.
+    /// </summary>
+    private static Int32 ToNativeMode(GngBlockedDatabaseMode mode)
+    {
+      switch (mode)
+      {
+        case GngBlockedDatabaseMode.bdmAll:
+          return 1;
+        case GngBlockedDatabaseMode.bdmOlderThan:
+          return 2;
+        case GngBlockedDatabaseMode.bdmBefore:
+          return 3;
+        case GngBlockedDatabaseMode.bdmDummyValue:
+          return Int32.MaxValue;
+        default:
+          throw new ArgumentOutOfRangeException("value");
+      }
+    }
+
+    /// <summary>
+    /// The native slots are 32 bits and read back unsigned, so only 0 to 4294967295 round-trips.
+    /// </summary>
+    private static Int64 CheckUInt32Range(Int64 value)
+    {
+      if (value < 0 || value > UInt32.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      return value;
+    }
+
+    #endregion
+
     #region Properties
 
     public Int64 StructSize
@@ -1443,6 +1525,12 @@
       {
         return this._Mode;
       }
+      set
+      {
+        // Maps first, so an invalid mode leaves both the mode and the raw slot unchanged.
+        this._NativeMode = ToNativeMode(value);
+        this._Mode = value;
+      }
     }
     public Int64 OlderThanInMinutes
     {
@@ -1450,6 +1538,10 @@
       {
         return this._OlderThanInMinutes;
       }
+      set
+      {
+        this._OlderThanInMinutes = CheckUInt32Range(value);
+      }
     }
     public Int64 TimeBefore
     {
@@ -1457,12 +1549,20 @@
       {
         return this._TimeBefore;
       }
+      set
+      {
+        this._TimeBefore = CheckUInt32Range(value);
+      }
     }
     public Int64 DaysBefore
     {
       get
       {
         return this._DaysBefore;
+      }
+      set
+      {
+        this._DaysBefore = CheckUInt32Range(value);
       }
     }
     #endregion
